Some malformed deep links under the app's own scheme currently throw instead of being tolerated. A web page link with no URL, or with one that is not absolute, fails, as does a link cut off right after the scheme. One bad entry in the cashback id list loses the whole link, and a coupons link with an arbitrary number is passed on as a sort order that does not exist.

These links come from outside the app, so bad input should be harmless. Unusable links should be consumed and ignored, bad ids skipped, and unknown coupon sort values should open the plain Coupons tab. Well-formed links must behave as today.

The helper takes text written elsewhere and cuts it up by position, and in several places it trusts that the text is complete. When it is not, the result is an exception from a string, Uri or Convert call, or a value that makes no sense further on. The cause is the same each time: a parse that assumes success where the input gives no such promise. I want to treat these as one problem, because a fix for only one link type leaves the others just as fragile.

The first spot is the removal of the scheme prefix. The check looks at uri.Scheme, but the cut takes the length of the prefix including both slashes, which is eight characters. A URI made only of the scheme and its colon is six characters long, so Substring(8) throws ArgumentOutOfRangeException. If the word home follows the colon directly, the text is ten characters and the cut leaves "me", which is a meaningless path. I want the cut to happen only when the full prefix is really there, and an empty path otherwise. The comment above the check already says that a matching scheme returns true even for an empty path, so this fits the stated contract.

That prefix comparison has to ignore case. Uri normalises the scheme to lower case while OriginalString keeps what was typed, so a link with a capitalised scheme passes the check today and is cut correctly by length. An exact comparison would turn that working link into an ignored one, so I use StringComparison.OrdinalIgnoreCase.

The second spot is the web page link. Its target is taken with a start index one past the key and handed to new Uri with UriKind.Absolute. If the path is just the key, the start index lies beyond the end and Substring throws. If the key is followed by a slash and nothing else, Substring gives an empty string and the constructor throws UriFormatException, and it does the same for a target such as "foo". OpenWebPageWithUrl does use Uri.TryCreate and its summary promises that such URLs are ignored, but its own Substring has the same flaw for a bare key, and the earlier parse throws before the tolerant check can matter.

I prefer to have both places share one small parse that yields the text and the Uri, or false. Wrapping the earlier block in a try/catch would be shorter, but it would also swallow whatever goes wrong inside UriHelper.DecodeQueryParameters, which is a different matter. With a shared parse the two places also cannot disagree about what counts as a usable URL. When the parse fails, canHandleBeforeMainPage keeps its initial false, the same value a web page link without a tag query gets, and OpenWebPageWithUrl then leaves the link alone.

The third spot is the id list. Take ids=3,x,7: today the split gives "3", "x" and "7", Convert.ToInt32 throws FormatException on the middle one, and the redirection to the Home tab never happens. A number too large for an int ends in OverflowException instead. With int.TryParse per entry the same link yields 3 and 7 and the tab opens. Empty entries are already dropped, as the example 3,,7 in the comment shows, so skipping an unreadable entry extends an existing rule. Rejecting the whole list would lose the good ids for no gain.

If no entry survives, as in ids=x, the list is empty rather than null. That is what a bare ids= produces today, so the receiver of the redirection gets a kind of value it can already get. I keep null for the case where ids= is absent, since that probably means something different to the receiver.

The coupons branch does not throw, which makes its gap easier to miss. Enum.TryParse accepts any number that fits the underlying type, so coupons/999 succeeds and passes a CouponSortType of 999 to the tab, presumably with no member behind it. Adding Enum.IsDefined sends that link to the plain Coupons tab, where an unparsable word already goes. Names in any case, and numbers that match a member, still work. IsDefined would be wrong for a flags enum with combined values; a sort order is probably not one, but that is worth checking against its declaration.

Callers notice little. HowItWorksViewModel and RetailerInfoViewModel act on a false result, and a malformed link under the app's scheme now gives them true where it used to throw, so they do not go on to treat it as an ordinary URL. Links with any other scheme never enter this branch.

Tests should pin down the scheme with only a colon, the bare web page key, the key with a trailing slash, and a relative target, all returning true without an exception and without opening a browser. For the list, 3,x,7 should give 3 and 7, 3,,7 should give the same, and x alone should give an empty list. For coupons, a valid name should still select its sort order, and 999 should select the tab without one. A capitalised scheme belongs there as well, since it guards the comparison most easily got wrong.

@@ -105,7 +105,13 @@
             // matching scheme returns true even when the path is empty or has been deferred.
             if (uri.Scheme == "karma")
             {
-                var path = uri.OriginalString.Substring("karma://".Length);
+                const string prefix = "karma://";
+
+                // The scheme alone does not guarantee the slashes after it. Without the full prefix
+                // there is no usable path, so the link is consumed and ignored.
+                var path = uri.OriginalString.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    ? uri.OriginalString.Substring(prefix.Length)
+                    : string.Empty;
 
                 if (!string.IsNullOrEmpty(path))
                 {
@@ -116,9 +122,10 @@
                         var type = subStrings[0];
                         var canHandleBeforeMainPage = false;
 
-                        if (type == OPEN_WEB_PAGE_KEY)
-                        {
-                            var url = new Uri(path.Substring(OPEN_WEB_PAGE_KEY.Length + 1), UriKind.Absolute);
+                        // Without a usable URL the flag stays false, and OpenWebPageWithUrl ignores
+                        // the link.
+                        if (type == OPEN_WEB_PAGE_KEY && TryGetWebPageUrl(path, out _, out var url))
+                        {
                             var querys = UriHelper.DecodeQueryParameters(url);
 
                             // True when the embedded URL carries the id the tag lookup reads. That
@@ -202,8 +209,11 @@
                 case COUPONS_KEY:
                     {
                         // The second segment is parsed case-insensitively as a CouponSortType
-                        // name. A missing or unparsable one falls back to the plain Coupons tab.
-                        if (subStrings.Length > 1 && Enum.TryParse(subStrings[1], true, out CouponSortType couponSortType))
+                        // name. A missing or unparsable one, or a number that matches no member,
+                        // falls back to the plain Coupons tab.
+                        if (subStrings.Length > 1
+                            && Enum.TryParse(subStrings[1], true, out CouponSortType couponSortType)
+                            && Enum.IsDefined(typeof(CouponSortType), couponSortType))
                             tabbedPageHelper?.SetSelectedTab(TabType.Coupons, couponSortType);
                         else
                             tabbedPageHelper?.SetSelectedTab(TabType.Coupons);
@@ -233,12 +243,13 @@
                     {
                         List<int> redirectionArgument = null;
 
-                        // Example: cashback-home/ids=3,,7 yields [3, 7], because empty entries are
-                        // dropped. Without ids= the list stays null and is still passed in the
-                        // Cashback redirection on the Home tab.
+                        // Example: cashback-home/ids=3,,7 yields [3, 7], and so does ids=3,x,7,
+                        // because empty and unreadable entries are dropped. Without ids= the list
+                        // stays null and is still passed in the Cashback redirection on the Home
+                        // tab.
                         if (subStrings.Length > 1 && subStrings[1].StartsWith(IDS_KEY))
                         {
-                            redirectionArgument = subStrings[1].Substring(IDS_KEY.Length).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(id => Convert.ToInt32(id)).ToList();
+                            redirectionArgument = ParseIds(subStrings[1].Substring(IDS_KEY.Length));
                         }
                         tabbedPageHelper?.SetSelectedTab(TabType.Home, new RedirectionData(TabType.Cashback, redirectionArgument));
                     }
@@ -281,14 +292,12 @@
 
         /// <summary>
         /// A URL that resolves to a tag goes to the MyItems tab with that tag, and any other URL
-        /// opens in the browser through WebBrowserLauncher. A URL that is empty or not absolute is
-        /// ignored.
+        /// opens in the browser through WebBrowserLauncher. A URL that is missing, empty or not
+        /// absolute is ignored.
         /// </summary>
         private static async Task OpenWebPageWithUrl(string path, TabbedPageHelper tabbedPageHelper)
         {
-            var url = path.Substring(OPEN_WEB_PAGE_KEY.Length + 1);
-
-            if (!string.IsNullOrEmpty(url) && Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            if (TryGetWebPageUrl(path, out var url, out _))
             {
                 // Waits 450 ms before navigating when the app's opening animation has not yet been
                 // shown.
@@ -314,6 +323,35 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the target URL out of an open-web-page path. Returns false when nothing follows
+        /// the key or when the rest is not an absolute URL.
+        /// </summary>
+        private static bool TryGetWebPageUrl(string path, out string url, out Uri uri)
+        {
+            // One character, '/' or '?', separates the key from the URL.
+            url = path.Length > OPEN_WEB_PAGE_KEY.Length ? path.Substring(OPEN_WEB_PAGE_KEY.Length + 1) : string.Empty;
+
+            return Uri.TryCreate(url, UriKind.Absolute, out uri);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated id list and skips every entry that is not a valid int. The
+        /// result is empty, never null, when no entry is usable.
+        /// </summary>
+        private static List<int> ParseIds(string value)
+        {
+            var ids = new List<int>();
+
+            foreach (var entry in value.Split(','))
+            {
+                if (int.TryParse(entry, out var id))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
+
         private static async Task<Models.ResponseModel.Tags.ExtendedTagResponseModel> GetTagModel(string url)
         {
             try
